Survey options can hold values that make no sense for an analysis: age group boundaries that are not strictly increasing or are negative, fewer than two boundaries, z-score bound lists of the wrong length, or a minimum that is not below its maximum. Today such options are written to storage without complaint and only cause wrong age grouping or index errors much later, during analysis. Callers such as an options screen should be able to ask which problems the options have. Writing the options should refuse inconsistent values with a readable message.

SurveyOptions carries four things an analysis depends on. AgeGroups is a list of month boundaries. There are four decimal arrays of z-score bounds, for the standard and the reference, minimum and maximum, each indexed by indicator. Then there are four flags for automatic identifiers. The setters are plain auto-properties, so anything can be assigned. GetXML just joins whatever the arrays hold into attributes, and the constructor parses them back. Nothing anywhere checks that the values hang together.

That matters because of how the values are consumed. The prevalence computation builds one result per interval, options.AgeGroups.Length - 1 of them. It assigns records through GetAgeGroupIndex over those boundaries, which only makes sense if they are strictly increasing. With a single boundary there are zero intervals. Record compares a z-score against (std ? StdMin : RefMin)[i] and the matching max array. An array shorter than the defaults' three entries therefore blows up with an index error in the middle of an analysis. A minimum above its maximum silently flags every value as out of bounds.

Here is a concrete case. With AgeGroups set to { 0, 24, 12, 61 }, GetXML today happily produces AgeGroups="0 24 12 61", the survey saves, and a reload gives back the same broken list. Only later does the grouping go wrong. Under the new code the same call throws an InvalidOperationException with the text "Invalid survey options: Age group boundaries must be strictly increasing (12 follows 24)." A second case sets StdMaxZScoreBounds to { 5m, -7m, 5m } against the default minimum of -6. Today that is stored as well. Under the new code the message includes "Standard z-score minimum -6 is not below the maximum -7 for indicator 1."

I want two things. The first is a public Validate method that returns the list of problems as readable strings, empty when the options are consistent. An options dialog can then show all of them at once rather than failing on the first. The second is for GetXML to call it and refuse to serialise inconsistent options. GetXML is the single path by which options reach storage: Survey passes Options.GetXML() to both Add and Update. So guarding there stops bad options from ever being persisted, without each caller having to remember a check.

I considered validating inside the constructor instead. I decided against it. The constructor reads what is already in the database or in an imported file. If it threw on content that was stored before these rules existed, that survey could no longer be opened at all, not even to fix its options. Reading stays exactly as lenient as it is now. Only writing becomes strict. I also considered validating in each setter. That would make it impossible to change two related values one after the other, for example lowering a maximum before lowering the minimum, because the intermediate state would be rejected.

The checks are specific to what the analysis needs. There must be at least two age boundaries, the first must not be negative, and each must be strictly greater than the one before. For the age check I stop at the first out-of-order pair, because one break in the order makes the rest of the list meaningless to report. For each of the standard and reference sets, both arrays must be present and hold exactly three values. That is the count the defaults in ResetZBoundsToDefault use, one each for weight-for-age, height-for-age and BMI-for-age. I give that count a private constant rather than repeating the literal, since Record probably indexes these arrays by an Indicator value within that range. When the lengths are right, every minimum must be strictly below its maximum. Equal bounds would, through Record's comparison, only accept a z-score of exactly that value, and that is never a meaningful setting. When the lengths are wrong I report that and skip the pairwise comparison, to avoid indexing past the end. Null arrays are reported rather than crashing Validate. GetXML already failed on a null array inside Join, only with a less helpful exception.

The messages are built with string.Format and the invariant culture. Decimal bounds then print as -6 or 4.5 regardless of the user's locale, matching how Join writes them. Collecting the problems needs List<string>, so System.Collections.Generic becomes an import. The class summary also needs a sentence saying that inconsistent options are refused when written, since that is now part of the contract.

The caller-visible change is limited to GetXML, which now throws InvalidOperationException where it used to return text for inconsistent options. Every consistent configuration serialises exactly as before, with the same attributes, order and formatting. The existing round trip in the tests uses AgeGroups { 0, 24, 61 } and StdMaxZScoreBounds { 4.5m, 6m, 5m }. Those are increasing boundaries, and each maximum is above its default minimum, so it keeps passing unchanged. The defaults set by ResetToDefault are valid too, so a fresh SurveyOptions(null) can always be saved.

Tests should pin down several cases. Validate on the defaults returns an empty array. A descending pair of age boundaries yields exactly one problem naming both numbers. A single boundary and a negative first boundary are each reported. A two-element bounds array is reported as a length problem without any exception. A minimum equal to its maximum is rejected for the right set and indicator. GetXML throws InvalidOperationException for any of these and still round-trips the valid options as it does now. It is also worth one test that a stored string with out-of-order boundaries still loads through the constructor. That test keeps the decision to stay lenient on read from being undone by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -8,9 +9,13 @@
     /// <summary>
     /// A survey's analysis options: age groups (boundaries in months), the z-score bounds of valid values
     /// (indexed by Indicator) and which identifiers are numbered automatically.
+    /// Options are read as stored, but inconsistent options are refused when written.
     /// </summary>
     public class SurveyOptions
     {
+        /// <summary>Number of indicators the z-score bounds are given for (weight-, height- and BMI-for-age).</summary>
+        private const int ZScoreIndicatorCount = 3;
+
         /// <summary>Options read from the text GetXML wrote; the defaults when xml is null or empty.</summary>
         public SurveyOptions(string xml)
         {
@@ -39,8 +44,37 @@
         public bool UseAutoIDRecord { get; set; }
         public bool UseAutoIDHousehold { get; set; }
 
+        /// <summary>
+        /// The problems that make these options unusable for an analysis; empty when the options are consistent.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            if (AgeGroups == null || AgeGroups.Length < 2)
+                problems.Add("At least two age group boundaries are required.");
+            else
+            {
+                if (AgeGroups[0] < 0)
+                    problems.Add("Age group boundaries cannot be negative.");
+                for (int i = 1; i < AgeGroups.Length; i++)
+                    if (AgeGroups[i] <= AgeGroups[i - 1])
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "Age group boundaries must be strictly increasing ({0} follows {1}).", AgeGroups[i], AgeGroups[i - 1]));
+                        break;
+                    }
+            }
+            ValidateBounds(problems, "Standard", StdMinZScoreBounds, StdMaxZScoreBounds);
+            ValidateBounds(problems, "Reference", RefMinZScoreBounds, RefMaxZScoreBounds);
+            return problems.ToArray();
+        }
+
+        /// <summary>The options as text; throws InvalidOperationException when Validate reports problems.</summary>
         public string GetXML()
         {
+            string[] problems = Validate();
+            if (problems.Length > 0)
+                throw new InvalidOperationException("Invalid survey options: " + string.Join(" ", problems));
             return new XElement("SurveyOptions",
                 new XAttribute("AgeGroups", Join(AgeGroups)),
                 new XAttribute("StdMin", Join(StdMinZScoreBounds)),
@@ -87,5 +121,19 @@
         {
             return Array.ConvertAll(Split(x, name), s => decimal.Parse(s, CultureInfo.InvariantCulture));
         }
+
+        private static void ValidateBounds(List<string> problems, string name, decimal[] min, decimal[] max)
+        {
+            if (min == null || min.Length != ZScoreIndicatorCount || max == null || max.Length != ZScoreIndicatorCount)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} z-score bounds must have {1} minimum and {1} maximum values.", name, ZScoreIndicatorCount));
+                return;
+            }
+            for (int i = 0; i < ZScoreIndicatorCount; i++)
+                if (min[i] >= max[i])
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} z-score minimum {1} is not below the maximum {2} for indicator {3}.", name, min[i], max[i], i));
+        }
     }
 }
